The glass table can only be cleared of its frozen look one side at a time. A caller that wants both sides clear at the same moment, say for a fresh start, has to make two calls, and each of them triggers its own ES.MB cue. Please offer a way to clear both sides together with a single cue. Clearing just one side must behave as it does now.

Today the way back to 0 is split by side. OB calls ES.MB.AC().WB(0.0f) and then sends frozenFront and frozenPlayerSide to 0.0f through ZJ.EB. PB makes the same ES.MB.AC().WB(0.0f) call and sends frozenOpponentSide to 0.0f. Each method suits a single side thawing, but the cue and the movement are welded together, so nobody can ask for the movement of both sides without also asking for the cue twice. That is the gap: the table has one state made of three parts, and no single operation returns all of it to clear.

I want a third public method, UB, beside OB and PB. It makes the ES.MB.AC().WB(0.0f) call once and then moves all three parts. To keep the target and the other ZJ.EB arguments from being written out a second time, I move the movement of each side into a small private method, ClearPlayerSide and ClearOpponentSide, and let OB, PB and UB share them. The alternative the code suggests is a flag on OB or PB that silences the cue. I prefer not to do that: the caller would have to know which of the two calls should stay quiet, and the signatures that other code may rely on would change for no gain.

Compare the calls. Clearing everything now means OB followed by PB, which gives two ES.MB.AC().WB(0.0f) calls and three ZJ.EB calls, each with target 0.0f and the 0.4f argument. With UB the same three ZJ.EB calls go out in the same order, frozenFront, frozenPlayerSide, frozenOpponentSide, after exactly one ES.MB.AC().WB(0.0f). Calling OB alone still gives one cue and two movements, and PB alone still gives one cue and one movement, with the cue first in both cases.

UB does not check whether a side is frozen at all. If only the opponent side is, the other two parts are sent to 0.0f as well, which is what OB already does when it is called on a clear side, so I see no reason to add state tracking for it. How ZJ.EB treats a part that is still moving from an earlier call is the same question for UB as for OB and PB, because the arguments are identical; it probably deserves a look in the running game, but it is not something this method makes different.

The comment at the top of the file counts four methods that begin with an ES.MB call, so it has to say five and mention UB. The rest of the program obtains the table through QFE.TB(map), and that is untouched; moving any existing pair of calls over to UB is a separate decision. A test should pin down that UB produces one cue and three movements to 0.0f, and that OB and PB each keep their single cue and touch only their own side.

@@ -2,8 +2,9 @@
  * Builds the glass table scene and drives it. The private constructor, reached through TB, loads
  * the table top, creates five materials, assigns them to named children, and wraps the score board
  * and timer; Dispose releases these. MB and NB move the frozen parts toward nonzero values through
- * ZJ.EB, and OB and PB return the same parts to 0. Each of these four first calls WB(0.0f) on an
- * ES.MB result. QB and RB forward to the score board, LB and SB to the timer.
+ * ZJ.EB, and OB and PB return the same parts to 0, one side each. UB returns both sides to 0
+ * together. Each of these five first calls WB(0.0f) once on an ES.MB result. QB and RB forward to
+ * the score board, LB and SB to the timer.
  */
 using System;
 using Dalvitro.Unity.TTT.Runtime;
@@ -113,14 +114,36 @@
         public void OB()
         {
             ES.MB.AC().WB(0.0f);
+            ClearPlayerSide();
+        }
+
+        public void PB()
+        {
+            ES.MB.AC().WB(0.0f);
+            ClearOpponentSide();
+        }
+
+        /// <summary>
+        /// Clears both sides together. Calling OB and then PB would make the ES.MB.AC call twice;
+        /// this makes it once.
+        /// </summary>
+        public void UB()
+        {
+            ES.MB.AC().WB(0.0f);
+            ClearPlayerSide();
+            ClearOpponentSide();
+        }
+
+        private void ClearPlayerSide()
+        {
             // Sends MB's two parts back to 0, the value they were set to at construction.
             ZJ.EB(frozenFront, 0.0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
             ZJ.EB(frozenPlayerSide, 0.0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
         }
 
-        public void PB()
+        private void ClearOpponentSide()
         {
-            ES.MB.AC().WB(0.0f);
+            // Sends NB's one part back to 0 in the same way.
             ZJ.EB(frozenOpponentSide, 0.0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
         }
 
